The screen menu's group items look exactly like plain commands. The comment on the expand property says the item's arrow follows its state, but no arrow is ever drawn, so you can't tell which entries open a sub-panel or whether a group is open. Group items should show an arrow in front of their icon: pointing right when collapsed and down when expanded, updating on every toggle and drawn in the current foreground colour. Plain items should keep an empty slot of the same width, so icons still line up in one column.

Today `MenuItemBtn` builds its content in `UpdateContent` as a horizontal `StackPanel` holding a 16×16 `Image` for `MenuItem.Icon` and a `TextBlock` with `MenuItem.Name`. That is all. The `Expanded` setter flips `ChildPanel.Visibility`, mirrors the state into `MenuDataItemEx.IsExpanded` and then calls `UpdateContent`. Its summary says the item's arrow follows, but `UpdateContent` never looks at `m_bExpanded` or at the item's type. So rebuilding the content on expand produces exactly the same picture as before. A group item and a leaf command look identical, and the only way to find out that something is a group is to click it.

The missing piece belongs in `UpdateContent`. That method is already the single place that turns the button's state into visuals, and `Expanded` and the leaf branch of `OnClick` already call it whenever something changes. If `UpdateContent` puts an arrow first in the stack panel, the arrow follows every toggle with no new wiring. The constructor's call covers the initial state: `m_bExpanded` starts false, so a fresh group item shows a right-pointing arrow. Callers that later set `Expanded` to open a group get the down arrow through the same setter.

I decide what is a group the same way `OnClick` does: `MenuItem is MenuDataItemEx`. Those items toggle instead of running a command, so they and only they get an arrow. I could test for a non-null `ChildPanel`, but the page assigns that from outside after construction. The constructor's first `UpdateContent` would then see no panel and draw no arrow. The item's type is known from the start.

For the glyph I use a `Path` with two small fixed geometries instead of a `TextBlock` with arrow characters. Characters depend on the font having them and on its metrics, while a geometry has a predictable size. Both geometries are static and parsed once through a small helper that freezes them. A frozen geometry can be shared by every button's `Path` without each button holding its own copy. The collapsed arrow is a triangle from (0,0) to (4,4) to (0,8), and the expanded one runs from (0,0) to (8,0) to (4,4). Both fit inside the 10-unit column I reserve with `Stretch.None`, so they draw at their natural size.

The arrow's colour has to follow the scheme like the text does. The `TextBlock` inherits `Foreground` automatically, but a `Shape`'s `Fill` does not. If I copied `Foreground` into `Fill` once, a later change of the button's foreground would leave the arrow in the old colour. So I bind `Shape.FillProperty` to the button's own `Foreground` with a `Binding` whose source is `this`. That needs `System.Windows.Data`, and `Path`/`Shape` need `System.Windows.Shapes`. Neither name clashes with anything the file already imports, because `Path` here can only mean the shape, as `System.IO` is not imported.

Plain items get an empty `Border` of the same 10-unit width in the arrow's slot. Without it, a leaf sitting under or beside a group would have its icon 10 units further left than the group's icon, and the column of icons would zig-zag. This does move every leaf's icon right by the width of the slot. That is the intended visible difference, and nothing else about leaves changes. Click still calls `MenuItem.OnClick` followed by `UpdateContent`, and the tooltip and mouse-enter/leave handling are untouched.

An example makes this concrete. For a group item right after construction, the content today is [icon][name]. With the change it is [right arrow][icon][name]. After one click, `Expanded` becomes true, the child panel becomes visible and `UpdateContent` rebuilds the content as [down arrow][icon][name]. A second click brings back the right arrow. For a leaf such as a switch, the content today is [icon][name] and becomes [10-unit blank][icon][name], with its name and icon still refreshed after each click.

No public member changes. `MenuItem`, `ChildPanel`, `Expanded` and the constructor signature stay as they are, so the page can keep creating buttons with `new MenuItemBtn(item)`, assigning `ChildPanel`, keying `SubPanels` on the button and reading `button.MenuItem`. Everything I add is private: the column width constant, the two geometries, the geometry helper and the arrow factory.

A test should check several things. A `MenuDataItemEx` button's content starts with a `Path` whose `Data` is the collapsed geometry, and after `Expanded = true` the first child's `Data` is the expanded geometry. A plain item's first child is a `Border` of the same width. Changing the button's `Foreground` changes the arrow's `Fill`, which confirms the binding and not a one-time copy. Toggling twice ends with the collapsed arrow again.

@@ -1,8 +1,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace ScreenMenuNet
 {
@@ -12,6 +14,21 @@
     public class MenuItemBtn : Button
     {
         private bool m_bExpanded;
+
+        /// <summary>
+        /// Width reserved in front of the icon for the expand arrow.
+        /// </summary>
+        private const double ArrowColumnWidth = 10;
+
+        private static readonly Geometry s_collapsedArrow = CreateFrozenGeometry("M 0,0 L 4,4 L 0,8 Z");
+        private static readonly Geometry s_expandedArrow = CreateFrozenGeometry("M 0,0 L 8,0 L 4,4 Z");
+
+        private static Geometry CreateFrozenGeometry(string data)
+        {
+            Geometry geometry = Geometry.Parse(data);
+            geometry.Freeze();
+            return geometry;
+        }
 
         public MenuItemBtn(IMenuDataItem item)
         {
@@ -72,10 +89,33 @@
         private void UpdateContent()
         {
             var sp = new StackPanel() { Orientation = Orientation.Horizontal };
+            sp.Children.Add(CreateArrow());
             sp.Children.Add(new Image() { Source = MenuItem.Icon, Width = 16, Height = 16, Margin = new Thickness(0, 0, 3, 0) });
             sp.Children.Add(new TextBlock() { Text = MenuItem.Name });
             Content = sp;
             ToolTip = MenuItem.ToolTip;
         }
+
+        /// <summary>
+        /// Builds the arrow in front of the icon: pointing right when collapsed,
+        /// down when expanded. A plain item gets an empty slot of the same width
+        /// so that icons stay in one column.
+        /// </summary>
+        private FrameworkElement CreateArrow()
+        {
+            if (!(MenuItem is MenuDataItemEx))
+                return new Border() { Width = ArrowColumnWidth };
+
+            var arrow = new Path()
+            {
+                Data = m_bExpanded ? s_expandedArrow : s_collapsedArrow,
+                Width = ArrowColumnWidth,
+                Stretch = Stretch.None,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Follow the button's foreground, so a colour change reaches the arrow too.
+            arrow.SetBinding(Shape.FillProperty, new Binding(nameof(Foreground)) { Source = this });
+            return arrow;
+        }
     }
 }
